Every profile except an always-apply one is matched against the real running platform and the real screen dpi, so inside the editor a device profile (an iPhone profile with a dpi check, say) can never be chosen. The only ways to try one out are a device build or temporarily ticking always-apply and remembering to untick it. The loader should be able to stand in for a chosen platform and, if wanted, a chosen dpi while running in the editor. Player builds must be unaffected, and current scenes must behave exactly as they do now.

ApplyProfile walks the profile array in order and, for each enabled profile that is not always-apply, first compares currentProfile.platform with Application.platform and skips the profile on a mismatch. If checkDpi is set, it then compares currentProfile.dpi with Screen.dpi through float.CompareTo and keeps the profile only when the sign equals the int value of resolutionComparison. The first profile that survives gets its prefabs instantiated, and the loop breaks.

In the editor, Application.platform reports the editor platform rather than a player platform. An IPhonePlayer or Android profile therefore never matches there, and the loader falls through to whatever always-apply profile comes later, or to nothing. The same goes for Screen.dpi, which is whatever the editor's display reports. The only escape today is to tick alwaysApplyProfile on the profile under test, which skips every check, including the dpi one the user may actually want to exercise, and which then has to be undone before shipping.

What I want is an opt-in, editor-only simulation on the loader itself: a flag, a platform to pretend to be, and a dpi to pretend to have. It sits on the loader rather than on each profile because the thing being simulated is the device the scene runs on, which is one value per run and not per profile. Putting it on the profiles would also mean changing a serialized type that lives elsewhere and that saved assets rely on.

Rather than sprinkling the simulation condition through the loop, I add two small private helpers, GetCurrentPlatform and GetCurrentDpi, and read them once before the loop into currentPlatform and currentDpi. Reading them once also guarantees that every profile is judged against the same values within one call. Screen.dpi is not expected to change between iterations, but the intent is clearer this way. The platform comparison then uses currentPlatform and the dpi comparison uses currentDpi. Everything else in the loop stays as it is.

Both helpers gate on m_SimulateInEditor && Application.isEditor. The isEditor half matters. If someone leaves the simulation ticked on a scene and builds it, the player ignores the setting and keeps reading Application.platform and Screen.dpi. That means the option cannot leak into a shipped build. The flag defaults to false, so a loader created through AddComponent, as the example scene does before filling in fluidProfiles and the additional arrays, keeps using the real values. Its behaviour is unchanged, and the test that expects the component to be gone afterwards still holds, because OnEnable and the Destroy(this) call are untouched.

For the dpi I make a value of zero or below mean "no dpi simulation, use Screen.dpi". That lets a user simulate only the platform, which is the common case when the profile under test has checkDpi off. It also keeps the serialized default, 0.0f, harmless. A positive m_EditorDpi replaces Screen.dpi only while simulating in the editor. I considered a separate bool for the dpi, but a sentinel at a value that is never a meaningful screen density keeps the inspector to three fields.

The iPhone generation check needs thought. Today it runs only when checkIphoneGeneration is set and Application.platform == RuntimePlatform.IPhonePlayer, and it reads UnityEngine.iPhone.generation through reflection. If I switched that condition to currentPlatform, a simulated iPhone in the editor would run the reflection against the editor. There, the generation property would at best report an unknown generation and would very likely reject every profile with the check enabled. So I leave that condition on the real Application.platform. A simulated iPhone then skips the generation check and treats it as passed, which matches how the code already treats an absent iPhone type. I rewrite the comment above it so it states this instead of only saying "the app platform is iPhone".

The long comment explaining the dpi comparison says the sign is relative to "the screen's" dpi, and it gives a 326 dpi screen as the example. That stays true for players but not in an editor simulation. I amend it to say the value is the screen's dpi, or the simulated one in the editor, and keep the worked example.

The header comment at the top of the class describes how profiles are chosen. I add two lines saying that, in the editor, the platform and dpi used for matching can be simulated, while players always use the real values. A reader of the class then learns about the option before reaching the fields.

I expose the three fields through public properties, simulateInEditor, editorPlatform and editorDpi, in the same plain get/set style as fluidProfiles and the other existing properties. A scene-building script can then switch simulation on before the component is enabled, though the example assigns the profile and emitter arrays only after AddComponent has already enabled it. Because OnEnable runs once and then destroys the component, the properties are only meaningful before enabling, and that already holds for the existing ones.

Here is a concrete case. Take a single profile with platform IPhonePlayer, checkDpi on, dpi 326 and a resolutionComparison whose int value is 0, running in the editor on Windows. Under the present lines, currentProfile.platform is IPhonePlayer and Application.platform is WindowsEditor. They differ, so the profile is skipped and nothing is instantiated. Under the new lines with simulation on, m_EditorPlatform set to IPhonePlayer and m_EditorDpi set to 326, currentPlatform is IPhonePlayer and the platform check passes. The generation check is skipped because Application.platform is still WindowsEditor. Then 326f.CompareTo(326f) gives 0, which equals the comparison's int value, so the profile is applied and its prefabs are created.

A second case covers the dpi sentinel. Use the same setup, but with m_EditorDpi left at 0 and the editor reporting a Screen.dpi of 96. The platform check passes, GetCurrentDpi returns 96, and 326f.CompareTo(96f) gives 1, which is not 0, so the profile is skipped just as it would be on a 96 dpi device. With the simulation flag off, both cases behave exactly as today.

Edge cases worth noting: Screen.dpi can report 0 when the density is unknown. That is unaffected when no dpi is simulated, because the helper simply returns it. A negative simulated dpi falls back to Screen.dpi rather than producing an odd comparison. Always-apply profiles never consult either helper's result, so they stay unconditional.

A test should pin down three things. First, with simulation on and m_EditorPlatform set to the platform of a non-always-apply profile, that profile's prefab is instantiated in an editor run. Second, with the flag off, the same setup instantiates nothing, as today. Third, a positive editorDpi, and not the real screen, decides the checkDpi outcome. The existing assertion that the loader component is removed after OnEnable should keep passing unchanged.

@@ -3,6 +3,8 @@
  * attractors, emitters and plugins at the Fluid found among them. Profiles are tried in array
  * order, and the first enabled one that matches wins; a profile marked always-apply wins without
  * any checks. OnEnable does the work once and then removes the component.
+ * In the editor the platform and screen dpi used for these checks can be replaced by simulated
+ * values, so a device profile can be tried without a build; players always use the real ones.
  */
 using System;
 using BrireTix.FluvioInternal;
@@ -27,12 +29,29 @@
 		
 		[SerializeField]
 		private BrireTix.Fluvio.Plugins.FluidPlugin[] m_AdditionalScenePlugins = null;
+		
+		// When set, and only while running in the editor, profiles are matched against
+		// m_EditorPlatform and m_EditorDpi instead of the real platform and screen dpi.
+		[SerializeField]
+		private bool m_SimulateInEditor = false;
+		
+		[SerializeField]
+		private RuntimePlatform m_EditorPlatform = RuntimePlatform.IPhonePlayer;
+		
+		// Zero or below keeps the real Screen.dpi even while simulating.
+		[SerializeField]
+		private float m_EditorDpi = 0.0f;
 		#endregion
 		
 		#region Private Methods
 		
 		private void ApplyProfile()
 		{
+			// Platform and dpi are read once, so every profile is checked against the same values,
+			// which are the simulated ones when editor simulation is active.
+			RuntimePlatform currentPlatform = GetCurrentPlatform();
+			float currentDpi = GetCurrentDpi();
+			
 			// Null and disabled profiles are skipped; the break at the end stops the loop after
 			// the first profile that passes the checks.
 			for (int index = 0; index < m_FluidProfiles.Length; index++)
@@ -49,10 +68,12 @@
 				if (!currentProfile.alwaysApplyProfile)
 				{
 					// Check if platform matches
-					if (currentProfile.platform != Application.platform)
+					if (currentProfile.platform != currentPlatform)
 						continue;
 					
-					// Only check for iPhone generation if it is enabled and the app platform is iPhone
+					// Only check for iPhone generation if it is enabled and the app really runs as an
+					// iPhone player; a simulated iPhone platform in the editor skips this check, the
+					// same as when the generation cannot be read.
 					if (currentProfile.checkIphoneGeneration && Application.platform == RuntimePlatform.IPhonePlayer)
 					{
 						// Perform reflection to check for iPhone generation
@@ -71,10 +92,10 @@
 					}
 					
 					// float.CompareTo gives -1, 0 or 1 when the stored dpi is below, equal to or
-					// above the screen's, and the profile is kept only when that sign equals the
-					// int value of resolutionComparison; with dpi 300 on a 326 dpi screen the sign
-					// is -1.
-					if (currentProfile.checkDpi && currentProfile.dpi.CompareTo(Screen.dpi) != (int)currentProfile.resolutionComparison)
+					// above the screen's (or the simulated dpi in the editor), and the profile is
+					// kept only when that sign equals the int value of resolutionComparison; with
+					// dpi 300 on a 326 dpi screen the sign is -1.
+					if (currentProfile.checkDpi && currentProfile.dpi.CompareTo(currentDpi) != (int)currentProfile.resolutionComparison)
 					{
 						continue;
 					}
@@ -123,6 +144,26 @@
 				break;
 			}
 		}
+		
+		// Returns the platform that profiles are matched against. Outside the editor this is
+		// always Application.platform, so a left-over simulation setting never affects a player.
+		private RuntimePlatform GetCurrentPlatform()
+		{
+			if (m_SimulateInEditor && Application.isEditor)
+				return m_EditorPlatform;
+			
+			return Application.platform;
+		}
+		
+		// Returns the dpi that profiles are compared with. A simulated dpi of zero or below keeps
+		// the real Screen.dpi, so the platform can be simulated on its own.
+		private float GetCurrentDpi()
+		{
+			if (m_SimulateInEditor && Application.isEditor && m_EditorDpi > 0.0f)
+				return m_EditorDpi;
+			
+			return Screen.dpi;
+		}
 		#endregion
 		
 		#region Unity Events
@@ -162,6 +203,24 @@
 			get { return m_AdditionalScenePlugins; }
 			set { m_AdditionalScenePlugins = value; }
 		}
+		
+		public bool simulateInEditor
+		{
+			get { return m_SimulateInEditor; }
+			set { m_SimulateInEditor = value; }
+		}
+		
+		public RuntimePlatform editorPlatform
+		{
+			get { return m_EditorPlatform; }
+			set { m_EditorPlatform = value; }
+		}
+		
+		public float editorDpi
+		{
+			get { return m_EditorDpi; }
+			set { m_EditorDpi = value; }
+		}
 		#endregion
 	}
 }
